The up and down buttons on the contact field selection form are handled by two near-identical methods. Each wraps a single swap in a loop that can only run once, and each repeats the same reload, read-back and save steps. The add-one and remove-one handlers also repeat a loop that turns a list box's items into strings. This makes the reorder limits hard to check and any fix likely to reach only one of the copies. I want one place for reordering and one for reading a list box back. Stored lists, on-screen order and selection must behave exactly as they do now.

Today buttonUp_Click and btn_Down_Click are copies of each other with the direction flipped. Each reloads _CurrentConfigurationItem from _ConfigManager. When exactly one chosen field is selected, each swaps that field with a neighbour in lstSelectContactFields and moves the selection along with it. Each then walks the list box into a fresh newData list, stores that as SelectedContactField and saves. The only real differences are the neighbour offset, -1 or +1, and the bounds test that stops the move at the top or bottom.

The swap in both handlers sits inside a for loop over a count variable, and the loop body never uses that variable. In the up handler the loop test is count < Items.Count - 1 and the body tests SelectedIndex > 0. In the down handler the loop runs from Items.Count - 1 down to 0 and the body tests SelectedIndex >= 0 && SelectedIndex < Items.Count - 1. Both bodies break right after the swap. If the condition fails, nothing in the loop changes it, so the remaining passes repeat the same false test. Each loop is therefore a single if statement written in a way that looks as though it might swap several times. The comments already have to explain that it swaps at most once.

I need to confirm that the loop adds no extra condition before I reduce it to an if. In the up handler the loop body runs only when Items.Count is at least 2. But SelectedIndex > 0 already implies at least two items, so the loop bound excludes nothing. In the down handler the loop body runs when Items.Count is at least 1. A valid SelectedIndex below Items.Count - 1 already implies at least two items. Both handlers also check SelectedItems.Count == 1 first, and I keep that check as it is.

So I fold both handlers into one private method that takes the offset. The method computes the target index as the current index plus the offset. It swaps only when the current index is valid and the target lies inside the list, meaning target >= 0 and target < Items.Count. For offset -1 this is the old SelectedIndex > 0 test. For offset +1 it is the old SelectedIndex >= 0 && SelectedIndex < Items.Count - 1 test. The swap keeps the same order of statements as before. It reads the neighbour into swapItem, writes the current item into the neighbour slot, writes swapItem back, and then sets SelectedItem to the item now at the target index. Keeping that order matters because setting Items[index] and SelectedItem on a ListBox both affect selection. I don't want to find out whether a different order behaves the same in multi-select mode.

The two button handlers shrink to single calls with -1 and 1. Their names stay the same, since the designer file wires the buttons to them. The reload from _ConfigManager stays at the start of the shared method. The comment explaining that reload moves with it, because it is still true that only SelectedContactField changes and the other stored values stay as last saved. The reload used to come after the SelectedItems collection was fetched but before its count was read. LoadConfig does not touch the list boxes, so reading SelectedItems.Count after the reload makes no difference.

The second duplication is the loop over a list box's items that calls ToString on each one. It appears in the up handler, the down handler, add_1 (for the available side) and twice in remove1. I add a small static helper that takes a ListBox and returns its items as a List<string> in display order. The reorder method uses it for the read-back. add_1 uses it for originalContactField, and remove1 uses it for both stored lists.

In add_1 and remove1, the old code also assigned a fresh empty list to originalContactField and, in remove1, to SelectedContactField. It did this just before assigning the rebuilt lists to the same properties. Those earlier assignments are overwritten before SaveConfig runs, so they go. The old_List locals in both methods and the keep_List local in remove1 then have no use and go too. In add_1, keep_List stays, because it still starts from the stored SelectedContactField and collects the moved fields in the reverse-index loop. That logic is the reason add_1 appends to the stored selection instead of rebuilding it.

I am deliberately not touching add_All, remove_All or the two loops that move items between the boxes. The code hints that they could share a method with add_1 and remove1, but their saved results are not the same. add_1 and add_All append to the stored SelectedContactField. Load skips saved fields that are not in _lstContactFields, so the stored list can hold entries the list box lacks. For example, saved [Email, Fax] with offered fields [Name, Email] shows only Email. Rebuilding SelectedContactField from the list box in add_1 would silently drop Fax. remove_All likewise appends to the stored originalContactField. Merging those paths would change stored data, so this refactor stays with the parts that are truly identical.

The same concern applies to the read-back helper. I use it only where the code already rebuilt a list from a list box. That covers the reorder read-back, add_1's available list and both of remove1's lists, so the saved contents stay exactly what they were.

Here is an example with the chosen list A, B, C and C selected. Pressing up today enters the loop, since there are three items. SelectedIndex 2 > 0 holds, so B and C swap, C stays selected, and [A, C, B] is saved. With the new method, the target index is 1, which is in range, so the same swap happens, C is selected, and [A, C, B] is saved. Pressing down on C in the original A, B, C list fails the SelectedIndex < 2 test on every pass today, so nothing moves and [A, B, C] is saved again. In the new code the target index 3 is not below Items.Count, so nothing moves and [A, B, C] is saved. Pressing up on A gives target -1, so there is no swap and the list is still saved, as before.

Now an edge case: nothing is selected, or two items are selected. The SelectedItems.Count == 1 check fails in both versions, so no swap happens, but the current order is still saved. That odd behaviour is kept on purpose. The empty-list case behaves the same way: no swap, and an empty SelectedContactField is saved, because the read-back helper returns an empty list for an empty box.

add_1 with available fields X, Y, Z and Y selected moves Y to the chosen side and appends Y to the stored selection. It saves originalContactField as [X, Z] both today and afterwards, since the helper reads the same list box in the same order. remove1 with chosen A, B, C and B selected moves B to the end of the available side. Afterwards it saves SelectedContactField [A, C] and originalContactField as the available box's contents, the same as the two manual loops did.

To test this, I would cover up and down at the top, middle and bottom of a three-item list, checking the list box order, the selected item and the saved SelectedContactField each time. I would also check that a press with zero or two selections saves the unchanged order. For add_1 and remove1, a test should confirm that the saved originalContactField and SelectedContactField match the list box contents. It should also confirm that a stored field missing from _lstContactFields survives an add_1, which guards against a later cleanup merging it with a rebuild.

Comments that described the loop as breaking after the first swap would become false, so I rewrite them around the neighbour check. The comment about rebuilding from the list boxes stays next to the new assignments in remove1 and add_1, where it still describes what happens.

@@ -112,87 +112,61 @@
         }
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            List<string> newData;
-            int count;
-            object swapItem;
-            int currentIndex;
-
-            ListBox.SelectedObjectCollection selectedItems = lstSelectContactFields.SelectedItems;
+            MoveSelectedField(-1);
+        }
+
+        private void btn_Down_Click(object sender, EventArgs e)
+        {
+            MoveSelectedField(1);
+        }
+
+        /// <summary>
+        /// Swaps the single selected chosen field with its neighbour at the given offset (-1 for
+        /// up, 1 for down) and saves the order shown in the list box.
+        /// </summary>
+        private void MoveSelectedField(int offset)
+        {
             // Reloaded so that only SelectedContactField changes here and the other stored values
             // stay as last saved.
             _CurrentConfigurationItem = _ConfigManager.LoadConfig();
-            newData = new List<string>();
 
             //シートのリストボックスのインデックスを移動
-            if (selectedItems.Count == 1)
-            {
-                // The body swaps at most once, because it breaks after the first swap. If the top
-                // item or nothing is selected, the order stays the same, but the list is still
+            if (lstSelectContactFields.SelectedItems.Count == 1)
+            {
+                int currentIndex = lstSelectContactFields.SelectedIndex;
+                int targetIndex = currentIndex + offset;
+
+                // The neighbour must exist, so the top item cannot move up and the last item
+                // cannot move down. In those cases the order stays the same, but the list is still
                 // saved below.
-                for (count = 0; count < lstSelectContactFields.Items.Count - 1; count++)
+                if (currentIndex >= 0 && targetIndex >= 0 && targetIndex < lstSelectContactFields.Items.Count)
                 {
-                    if (lstSelectContactFields.SelectedIndex > 0)
-                    {
-                        currentIndex = lstSelectContactFields.SelectedIndex;
-                        swapItem = lstSelectContactFields.Items[currentIndex - 1];
-                        lstSelectContactFields.Items[currentIndex - 1] = lstSelectContactFields.Items[currentIndex];
-                        lstSelectContactFields.Items[currentIndex] = swapItem;
-                        // Moves the selection with the item, so pressing again keeps moving it.
-                        // For example, A,B,C with C selected becomes A,C,B with C still selected.
-                        lstSelectContactFields.SelectedItem = lstSelectContactFields.Items[currentIndex - 1];
-                        break;
-                    }
+                    object swapItem = lstSelectContactFields.Items[targetIndex];
+                    lstSelectContactFields.Items[targetIndex] = lstSelectContactFields.Items[currentIndex];
+                    lstSelectContactFields.Items[currentIndex] = swapItem;
+                    // Moves the selection with the item, so pressing again keeps moving it.
+                    // For example, A,B,C with C selected becomes A,C,B with C still selected.
+                    lstSelectContactFields.SelectedItem = lstSelectContactFields.Items[targetIndex];
                 }
             }
 
             // The saved order is read back from the list box, so the stored order matches what is
             // shown.
-            foreach (var item in lstSelectContactFields.Items)
-            {
-                newData.Add(item.ToString());
-            }
-
-            _CurrentConfigurationItem.SelectedContactField = newData;
-            _ConfigManager.SaveConfig(_CurrentConfigurationItem);
-        }
-
-        private void btn_Down_Click(object sender, EventArgs e)
-        {
-            List<string> newData;
-            int count;
-            int currentIndex;
-            object swapItem;
-
-            ListBox.SelectedObjectCollection selectedItems = lstSelectContactFields.SelectedItems;
-            _CurrentConfigurationItem = _ConfigManager.LoadConfig();
-            newData = new List<string>();
-
-            //シートのリストボックスのインデックスを移動
-            if (selectedItems.Count == 1)
-            {
-                // Like Up, this swaps at most once; the bound check prevents a move when the last
-                // item is selected.
-                for (count = lstSelectContactFields.Items.Count - 1; count >= 0; count--)
-                {
-                    if (lstSelectContactFields.SelectedIndex >= 0 && lstSelectContactFields.SelectedIndex < lstSelectContactFields.Items.Count - 1)
-                    {
-                        currentIndex = lstSelectContactFields.SelectedIndex;
-                        swapItem = lstSelectContactFields.Items[currentIndex + 1];
-                        lstSelectContactFields.Items[currentIndex + 1] = lstSelectContactFields.Items[currentIndex];
-                        lstSelectContactFields.Items[currentIndex] = swapItem;
-                        lstSelectContactFields.SelectedItem = lstSelectContactFields.Items[currentIndex + 1];
-                        break;
-                    }
-                }
-            }
-
-            foreach (var item in lstSelectContactFields.Items)
-            {
-                newData.Add(item.ToString());
-            }
-
-            _CurrentConfigurationItem.SelectedContactField = newData;
-            _ConfigManager.SaveConfig(_CurrentConfigurationItem);
+            _CurrentConfigurationItem.SelectedContactField = ItemsToList(lstSelectContactFields);
+            _ConfigManager.SaveConfig(_CurrentConfigurationItem);
+        }
+
+        /// <summary>
+        /// Returns the items of the given list box as strings, in the order shown.
+        /// </summary>
+        private static List<string> ItemsToList(ListBox listBox)
+        {
+            List<string> items = new List<string>();
+            foreach (var item in listBox.Items)
+            {
+                items.Add(item.ToString());
+            }
+            return items;
         }
 
         private void Btn_add1_Click(object sender, EventArgs e)
@@ -224,7 +198,6 @@
             _CurrentConfigurationItem = _ConfigManager.LoadConfig();
 
             List<string> keep_List = new List<string>();
-            List<string> old_List = new List<string>();
 
             // Starts from the stored selection, so new fields are added after the ones already
             // chosen.
@@ -246,14 +219,8 @@
                 lstContactFields.Items.RemoveAt(index);
             }
             _CurrentConfigurationItem.SelectedContactField = keep_List;
-            _CurrentConfigurationItem.originalContactField = new List<string>();
-
-            foreach (var item in lstContactFields.Items)
-            {
-                old_List.Add(item.ToString());
-            }
             // The stored available list is rebuilt from what is left in the list box.
-            _CurrentConfigurationItem.originalContactField = old_List;
+            _CurrentConfigurationItem.originalContactField = ItemsToList(lstContactFields);
             _ConfigManager.SaveConfig(_CurrentConfigurationItem);
         }
 
@@ -265,9 +232,6 @@
         {
             _CurrentConfigurationItem = _ConfigManager.LoadConfig();
 
-            List<string> keep_List = new List<string>();
-            List<string> old_List = new List<string>();
-
             for (int i = lstSelectContactFields.SelectedIndices.Count - 1; i >= 0; --i)
             {
                 int index = lstSelectContactFields.SelectedIndices[i];
@@ -277,23 +241,10 @@
                 lstSelectContactFields.Items.RemoveAt(index);
 
             }
-            _CurrentConfigurationItem.originalContactField = new List<string>();
-            _CurrentConfigurationItem.SelectedContactField = new List<string>();
-
-            foreach (var item in lstContactFields.Items)
-            {
-                old_List.Add(item.ToString());
-            }
-
             // Both stored lists are rebuilt from the list boxes instead of being edited, so they
             // match the boxes after removal.
-            foreach (var item in lstSelectContactFields.Items)
-            {
-                keep_List.Add(item.ToString());
-            }
-
-            _CurrentConfigurationItem.SelectedContactField = keep_List;
-            _CurrentConfigurationItem.originalContactField = old_List;
+            _CurrentConfigurationItem.SelectedContactField = ItemsToList(lstSelectContactFields);
+            _CurrentConfigurationItem.originalContactField = ItemsToList(lstContactFields);
 
             _ConfigManager.SaveConfig(_CurrentConfigurationItem);
 
